When a message code has no entry in the message table, the message box code fails with a bare KeyNotFoundException. On the .NET Framework that exception text probably does not say which code was missing or which method asked for it. Codes 21, 23 and 24 are known gaps, and callers compute codes at run time. Nothing is recorded about the boxes that are shown either, such as which code, which style, or what the user pressed.

Missing codes should be reported with the code and the calling method named. Every shown box and the user's answer should leave a trace entry. The exception type, the box text and the return values must stay as they are.

The class keeps one dictionary from message codes to text. Three members read it. GetErrorMessage uses the indexer directly. Each ShowErrorMessageBox overload uses the indexer while building the box text, after choosing icon, title, prefix and buttons. When a code is absent, the indexer throws KeyNotFoundException. The comment in the constructor already admits that 21, 23 and 24 have no entry, so this is a real path and not a theoretical one.

The weak point is what that exception carries. On the .NET Framework, the indexer's standard message is "The given key was not present in the dictionary." It does not contain the key. For a Windows Forms application of this shape I take that to be the runtime in use, though I still have to check it. Someone reading a crash report learns that some code was missing, but not which one and not from which entry point. That matters because at least one caller does not pass a literal. StepMain looks the code up in a msgNo array indexed by a result value, and another call indexes msgNo with a cast return code. If that array holds a wrong number, nothing anywhere records what the number was.

The second gap is that a shown box leaves no trace at all. MessageBox.Show blocks and returns a DialogResult, and that value goes straight back to the caller. When a user later says "it asked me something and I pressed a button", nothing records which code was shown, as which type, with which buttons, or what the answer was. StepMain passes MessageType.Check together with an appended path for one case. Logging that combination would make it possible to reconstruct what the user saw.

The plan has two parts. First, I route all three dictionary reads through one private lookup method, LookupMessage, that takes the code and the name of the calling member. It tries TryGetValue first. On a hit it returns the text, so the happy path behaves exactly as before. On a miss it builds a sentence naming the member and the code. It writes that sentence with Trace.TraceError and then throws a KeyNotFoundException carrying the same sentence. Second, after each MessageBox.Show, I hold the result in a local. A small static helper, TraceShown, writes one Trace.TraceInformation line with the code, the message type, the button choice, the DialogResult and any appended text. Then the result is returned.

I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration to compile. By default it goes to the default listener, which shows up in a debugger or a debug-output viewer. An application configuration file can redirect it to a file later without touching this class. The only new import is System.Diagnostics. A home-made logger would mean inventing a file path and a format that nothing else in the program reads. Writing into the resource-based message text would change what users see. Neither suits a class whose whole job is the user-facing text.

I keep the exception type as KeyNotFoundException on purpose. A caller that catches it today still catches it. Only the message text changes, and it now names the code. I considered returning an empty string or a fallback text for unknown codes instead of throwing. That would change behaviour that the class comment and the GetErrorMessage comment both state, and it would turn a loud failure into a silent, wrong-looking box. So I keep the throw and only make it say more. Tracing before the throw means the code is recorded even if some caller swallows the exception.

Consider GetErrorMessage(21). Today it throws KeyNotFoundException whose text, on the framework, names no key. With the change, the trace receives "MessageManager.GetErrorMessage: message code 21 is not registered.", and a KeyNotFoundException with that same text is thrown. A ShowErrorMessageBox call with code 23 behaves the same way, with ShowErrorMessageBox as the member name. In both overloads the lookup still happens before MessageBox.Show, so no box appears, as the class comment promises.

Now consider ShowErrorMessageBox(306, MessageType.Warning, MessageButton.OKOnly). The box text is still the caution prefix, then "306:", a line break and the stored caution text. The title and icon are still the caution ones, and the only button is OK. If the user presses OK, the method still returns DialogResult.OK. The only difference is one new trace line: "MessageManager: code 306 shown as Warning/OKOnly, user chose OK, added text: (none)." In the four-argument overload with a path as pAddMsg, that path appears after "added text:" in place of "(none)".

The string ordering of the second overload must stay exact. The box text is still prefix, padded code, colon and line break, then the stored text, a line break and pAddMsg. A null pAddMsg still concatenates to nothing. The trace helper prints "(none)" when pAddMsg is null or empty, so the trace line never ends with a dangling label. It does not touch the text the user sees. The box is built and shown before the helper is called, so a failure in tracing cannot affect what is shown.

A few edge cases. The lookup helper passes its sentence to TraceError through the single-string overload. A stray brace could therefore never be read as a format item, although the sentence holds only a code and a member name anyway. TraceInformation is called with format arguments. Enum values format as their names, so Warning, OKOnly and OK appear as words. The constructor is untouched, so a repeated key still fails at construction with ArgumentException, as its comment says. The "000" padding is also untouched, so 5 still shows as "005:" and 1001 as "1001:".

Several comments have to follow the change. The class header comment states that unknown codes throw before a box appears. That stays true, but I extend it to say that the exception now names the code and that both the failure and each shown box are traced. The comment inside GetErrorMessage speaks of "the indexer", which will no longer be literally true, so I reword it around the behaviour. The comment before MessageBox.Show in the first overload gains a sentence saying the choice is traced before being returned.

A test should pin down four things. First, GetErrorMessage(21) throws KeyNotFoundException and its Message contains "21" and "GetErrorMessage". Second, a registered code such as 5 still returns the same resource string as before. Third, with a custom TraceListener attached, an unknown code produces exactly one error entry naming that code. Fourth, the box-building path can be exercised by checking the trace text produced by the helper for a given code, type, button choice and result. Showing a real modal box in a test is not practical, so that coverage probably belongs behind a manual check.

@@ -4,9 +4,13 @@
  * follow the button choice. The constructor fills one dictionary for the object's lifetime;
  * GetErrorMessage reads it, and both ShowErrorMessageBox overloads read it while building their
  * text. A code not in the table makes any of these readers throw KeyNotFoundException before a box
- * appears. Type and code are passed separately, so nothing ties a code range to a box style.
+ * appears; that exception names the missing code and the calling member, and the same text is
+ * written to System.Diagnostics.Trace first. Every box that is shown is traced with its code, type,
+ * button choice and the button the user pressed. Type and code are passed separately, so nothing
+ * ties a code range to a box style.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRIRIVIO.Properties;
 
@@ -136,9 +140,30 @@
         /// </summary>
         public string GetErrorMessage(int pNo)
         {
-            // Uses the indexer, so an unknown code throws KeyNotFoundException rather than
-            // returning null or empty.
-            return this.dctErrorMessageDictionary[pNo];
+            // An unknown code throws KeyNotFoundException rather than returning null or empty;
+            // the exception text names the code.
+            return this.LookupMessage(pNo, "GetErrorMessage");
+        }
+
+        /// <summary>
+        /// 指定番号のメッセージを辞書から取り出します。
+        /// 未登録の番号はトレースに記録したうえで、番号入りの KeyNotFoundException を投げます。
+        /// </summary>
+        /// <param name="pNo">メッセージのコード番号</param>
+        /// <param name="pCaller">呼び出し元のメンバー名</param>
+        private string LookupMessage(int pNo, string pCaller)
+        {
+            string text;
+            if (this.dctErrorMessageDictionary.TryGetValue(pNo, out text))
+            {
+                return text;
+            }
+
+            // The indexer's own message does not name the key, so the code and the calling member
+            // are written to the trace and carried in the exception text.
+            string detail = string.Format("MessageManager.{0}: message code {1} is not registered.", pCaller, pNo);
+            Trace.TraceError(detail);
+            throw new KeyNotFoundException(detail);
         }
 
         /// <summary>
@@ -196,11 +221,13 @@
             // 5 gives "005:", 301 gives "301:" and 1001 gives "1001:", each after the prefix and
             // followed by a line break and the stored text.
             string message = codeNo + pNo.ToString("000") + ":\r\n";
-            message += this.dctErrorMessageDictionary[pNo];
+            message += this.LookupMessage(pNo, "ShowErrorMessageBox");
 
             // Blocks until the user closes the box, then returns the pressed button as a
-            // DialogResult.
-            return MessageBox.Show(message, title, buttonStyle, imageStyle);
+            // DialogResult. The choice is written to the trace before it is handed back.
+            DialogResult result = MessageBox.Show(message, title, buttonStyle, imageStyle);
+            TraceShown(pNo, pMessageType, pBoxType, result, null);
+            return result;
         }
 
         /// <summary>
@@ -255,9 +282,27 @@
             // A line break always follows the stored text, so pAddMsg starts on its own line. A
             // null or empty pAddMsg leaves the message ending in that break, since concatenating
             // null adds nothing.
-            message = message + this.dctErrorMessageDictionary[pNo] + "\r\n";
+            message = message + this.LookupMessage(pNo, "ShowErrorMessageBox") + "\r\n";
             message += pAddMsg;
-            return MessageBox.Show(message, title, buttonStyle, imageStyle);
+            DialogResult result = MessageBox.Show(message, title, buttonStyle, imageStyle);
+            TraceShown(pNo, pMessageType, pBoxType, result, pAddMsg);
+            return result;
+        }
+
+        /// <summary>
+        /// 表示したメッセージボックスの内容と押されたボタンをトレースに記録します。
+        /// 表示文言には影響しません。
+        /// </summary>
+        /// <param name="pNo">メッセージのコード番号</param>
+        /// <param name="pMessageType">エラー種別</param>
+        /// <param name="pBoxType">ボタンのタイプ</param>
+        /// <param name="pResult">押されたボタン</param>
+        /// <param name="pAddMsg">追加メッセージ（なければ null）</param>
+        private static void TraceShown(int pNo, MessageType pMessageType, MessageButton pBoxType, DialogResult pResult, string pAddMsg)
+        {
+            string added = string.IsNullOrEmpty(pAddMsg) ? "(none)" : pAddMsg;
+            Trace.TraceInformation("MessageManager: code {0} shown as {1}/{2}, user chose {3}, added text: {4}.",
+                pNo, pMessageType, pBoxType, pResult, added);
         }
     }
 }
